The ADComm tests follow a single session that always succeeds: connect, send commands, disconnect. Nothing checks that a caller can disconnect and connect again and get the same replies. Nothing checks that commands fail cleanly once the link is down, or that an inventory finding no tags comes back empty rather than hanging or failing. If an assertion fails mid-test, the test's own disconnect never runs, so the static link stays open into the next test. I want these paths covered and each test to end without an open link.

The first two tests today build a stand-in reader inside a using block and call Connect. Connect runs InitSio(1), subscribes three lambdas to ADComm's static OnStatus, RxRspParsed and TxRspParsed events, and then asserts that ConnectSio to the stand-in succeeds. The helpers Inventory, Received and LastReply read from the lists those lambdas fill. The first test walks through one session: base information, parameters, inventory, select, unselect and power, then DisConnectSio. The second test checks the EPC length limits of SelectMatchEpc. The third sends a packet without ever connecting and expects false.

Several things a real caller does are never exercised. The link is never brought back up after DisConnectSio. No command is tried on a link that existed and then went down. Every inventory that runs reports at least one tag.

A reconnect test cannot simply call Connect a second time. Connect subscribes its handlers every time it runs, and ADComm's events are static. A second call would leave two handlers of each kind feeding the same lists. A reader configured with Tag1 and Tag2 would then fill received with each report twice, and Inventory would return Tag1, Tag1, Tag2, Tag2 where a single session returns Tag1, Tag2. The statuses list would likewise count every status twice after the second connect.

One option is to rework the fixture: subscribe in a constructor and unsubscribe afterwards. I don't think that fits here. Unsubscribing needs the same delegate instance kept in a field, and this file never names the delegate or event-args type of OnStatus, so I would be guessing a type. Moving the subscription ahead of InitSio also bets that InitSio leaves existing subscribers alone, which still has to be checked. The simpler route mirrors a caller. After DisConnectSio, the reconnect test calls ADComm.ConnectSio(StandIn.Host, StandIn.Port) directly, with no second InitSio and no second subscription. The handlers from the one Connect stay the only ones, and each reply is counted once. I note this in the file's header comment so nobody later "tidies" the reconnect test into a second Connect call.

The reconnect test connects to a reader with Tag1 and Tag2 in mode I. It reads base information, checks that Inventory gives Tag1, Tag2, and disconnects. It then checks IsConnectedSio is false, reconnects, reads base information again and expects Tag1, Tag2 again. I call GetBaseInformation after the reconnect as well, because ParsePacket on RcpBase probably depends on what that call learned, and it is safer not to rely on state surviving the disconnect. The stand-in probably accepts a second connection on the same port. The test itself is what confirms it.

To compare statuses in order, I add a small helper that returns, under the statuses lock, only the Connected and Disconnected values in arrival order. Other statuses ADComm may report are filtered out. With it, the reconnect test expects exactly Connected, Disconnected, Connected. I also use it to sharpen the end of the first test. That test keeps its two Contains checks and additionally expects exactly Connected then Disconnected. This tightens the check without removing one. Both values are already asserted right after ConnectSio and DisConnectSio return, so they arrive synchronously enough to be compared straight away.

For commands after a disconnect, a new test connects, reads base information, disconnects and checks IsConnectedSio is false. It then expects SendProtocol(new ProtocolPacket(0x82, 0x32)) to return false, the same packet the existing no-link test uses. InventoryTags and GetPower should also return false. Those two probably go through the same send path as SendProtocol. If one of them turns out to report success with no link, that is a defect this test should surface, not one it should accommodate. I deliberately don't assert on the sent list here. Whether TxRspParsed fires before a send fails is not something these tests establish, and the check would tie the test to that detail.

Inventories that find nothing get two cases. First, a stand-in started with only "--mode I" and no --tag option should run an inventory to completion and give an empty list. Inventory still waits for the frame with code 0x20 and type 0 that ends the run, polling up to 50 times at 20 ms. So a reader that sends no reports but does end the inventory gives Assert.Empty a clean result. If the ending frame never arrived, the loop would give up after about a second and the list would still be empty, but LastReply-style failures would not show it. That risk is acceptable because the existing tests already depend on that frame arriving.

Second, I add a third EPC constant, Tag3, that differs from Tag2 only in its last digit and is never passed to the stand-in. Selecting it on a reader holding Tag1 and Tag2 should make the next inventory empty. The first test shows that the stand-in filters reports by the selected EPC, and the selected EPC now matches neither tag. UnSelectMatchEpc then brings Tag1, Tag2 back. This pins down that selection filters by match, rather than, say, reporting everything whenever the selection matches nothing. The values come from the existing pattern: Tag3 is 24 hex digits, so SelectMatchEpc gets 12 bytes, well inside the 1 to 16 byte range the second test checks, and the call should return true.

The last piece is cleanup. When an assertion throws inside a using block, the stand-in is disposed but the test's own DisConnectSio is never reached. ADComm is static, so its link survives into whichever test runs next in the process. That is more likely to matter now that there are more tests that connect. I make the test class implement IDisposable, which xUnit calls after every test. Dispose calls DisConnectSio only when IsConnectedSio is still true. A test that disconnected on its own is therefore left alone, and the never-connected test, which never calls ConnectSio, is untouched. IDisposable needs a using of System. The file already writes System.Func out in full, and I leave that as it stands.

Edge cases I have weighed. The reconnect test still disconnects at its end, so Dispose has nothing to do when everything passes. The after-disconnect test never reconnects, so Dispose finds IsConnectedSio false. Running the status helper on a test that has not connected yields an empty list rather than throwing, since Where on an empty list is empty. The second test, in mode S, is unchanged. None of the new inventories use mode S, because the payload layout and parsing for that mode are only checked for select and not for inventory replies.

Nothing outside the test file changes. No ADComm member is renamed or called in a new way, and the stand-in is started with the same options the existing tests already pass. The existing assertions all stay as they are. The first test gains one stricter check, and four new facts cover reconnecting, commands after disconnect, an empty reader and a selection that matches no tag.

@@ -2,8 +2,10 @@
  * Tests ADComm against a StandIn reader over TCP: each test starts one, links through Connect and
  * checks the replies as they arrive through ADComm's events. The event handlers fill the lists
  * that the helper methods search, so replies are read from those lists rather than taken from
- * return values.
+ * return values. Connect subscribes the handlers each time it runs, so a test that links again
+ * after DisConnectSio calls ConnectSio itself; Dispose closes any link a failed test left open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,10 +18,14 @@
 namespace BelleTo.Tests
 {
     /// <summary>ADComm.cs as a C# caller uses it, against the reader stand-in over TCP.</summary>
-    public class ADCommTests
+    public class ADCommTests : IDisposable
     {
         private const string Tag1 = "E20000000000000000000001";
         private const string Tag2 = "E20000000000000000000002";
+        /// <summary>
+        /// Never given to a stand-in, so no reader reports it.
+        /// </summary>
+        private const string Tag3 = "E20000000000000000000003";
         /// <summary>
         /// statuses and received are filled by handlers that may run on the link's receive thread,
         /// hence the locks around them.
@@ -61,6 +67,14 @@
         private ProtocolPacket LastReply(byte code)
         {
             lock (received) return received.Last(e => e.Protocol.Code == code).Protocol;
+        }
+
+        /// <summary>
+        /// The Connected and Disconnected statuses in the order they arrived, without the others.
+        /// </summary>
+        private List<int> LinkStatuses()
+        {
+            lock (statuses) return statuses.Where(s => s == (int)StatusType.Connected || s == (int)StatusType.Disconnected).ToList();
         }
 
         [Fact]
@@ -99,6 +113,29 @@
                 ADComm.DisConnectSio();
                 Assert.False(ADComm.IsConnectedSio);
                 Assert.Contains((int)StatusType.Disconnected, statuses);
+                Assert.Equal(new[] { (int)StatusType.Connected, (int)StatusType.Disconnected }, LinkStatuses());
+            }
+        }
+
+        [Fact]
+        public void AReconnectedLinkReportsTheSameTags()
+        {
+            using (new StandIn("--mode I --tag " + Tag1 + " --tag " + Tag2))
+            {
+                Connect();
+                Assert.True(ADComm.GetBaseInformation());
+                Assert.Equal(new[] { Tag1, Tag2 }, Inventory());
+                ADComm.DisConnectSio();
+                Assert.False(ADComm.IsConnectedSio);
+
+                // Links again the way a caller would, without Connect, so its handlers stay
+                // subscribed once and each reply is counted once.
+                Assert.True(ADComm.ConnectSio(StandIn.Host, StandIn.Port));
+                Assert.True(ADComm.IsConnectedSio);
+                Assert.True(ADComm.GetBaseInformation());
+                Assert.Equal(new[] { Tag1, Tag2 }, Inventory());
+                Assert.Equal(new[] { (int)StatusType.Connected, (int)StatusType.Disconnected, (int)StatusType.Connected }, LinkStatuses());
+                ADComm.DisConnectSio();
             }
         }
 
@@ -125,11 +162,65 @@
         }
 
         [Fact]
+        public void InventoryOfAReaderWithoutTagsIsEmpty()
+        {
+            using (new StandIn("--mode I"))
+            {
+                Connect();
+                Assert.True(ADComm.GetBaseInformation());
+                // The frame that ends the inventory still arrives, with no reports before it.
+                Assert.Empty(Inventory());
+                ADComm.DisConnectSio();
+            }
+        }
+
+        [Fact]
+        public void SelectingAnEpcNoTagHasLeavesTheInventoryEmpty()
+        {
+            using (new StandIn("--mode I --tag " + Tag1 + " --tag " + Tag2))
+            {
+                Connect();
+                Assert.True(ADComm.GetBaseInformation());
+                Assert.True(ADComm.SelectMatchEpc(NetConvert.HexStringToByteArray(Tag3)));
+                Assert.Empty(Inventory());
+                // Unselecting brings both tags back.
+                Assert.True(ADComm.UnSelectMatchEpc());
+                Assert.Equal(new[] { Tag1, Tag2 }, Inventory());
+                ADComm.DisConnectSio();
+            }
+        }
+
+        [Fact]
+        public void CommandsAfterDisConnectReturnFalse()
+        {
+            using (new StandIn("--mode I --tag " + Tag1))
+            {
+                Connect();
+                Assert.True(ADComm.GetBaseInformation());
+                ADComm.DisConnectSio();
+                Assert.False(ADComm.IsConnectedSio);
+                // The link is gone, so nothing can be sent, as when no link was ever made.
+                Assert.False(ADComm.SendProtocol(new ProtocolPacket(0x82, 0x32)));
+                Assert.False(ADComm.InventoryTags());
+                Assert.False(ADComm.GetPower());
+            }
+        }
+
+        [Fact]
         public void SendProtocolWithoutALinkReturnsFalse()
         {
             ADComm.InitSio(1);
             // No ConnectSio call precedes this, so no link exists.
             Assert.False(ADComm.SendProtocol(new ProtocolPacket(0x82, 0x32)));
         }
+
+        /// <summary>
+        /// Closes a link a failed test left open: an assertion that throws skips the test's own
+        /// DisConnectSio, and ADComm is static, so the link would otherwise outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ADComm.IsConnectedSio) ADComm.DisConnectSio();
+        }
     }
 }
